The package popup does not always show the bundle it is given. The number of item slots and plus signs comes from the raw comma count in the entry's amount, so a blank entry, or an item 301 bundle that lists no Item entries or several, leaves an unfilled slot on screen or hides a filled one. A translated desc with too few labels breaks the layout halfway. Opening the popup also overwrites the shop entry's amount and desc. Visible slots should match the contents exactly, missing labels should be blank, and the shop entry should stay untouched.

Refrash decides two things separately that ought to be one. First it splits amount on commas and switches on as many item slots as there are pieces, with one plus sign fewer. Later it walks the same pieces and decides which of them to draw. The second walk has rules the first knows nothing about: blank pieces are passed over, and for item 301 a fixed slot is put in front while entries containing "Item" are dropped. The visible count and the filled count agree only when those rules happen to cancel out.

For item 301 they cancel only when the list holds exactly one piece that is either an Item entry or a blank: one slot is added, one is dropped. That is probably how the current bundle looks, which would explain why the mismatch is easy to miss. Nothing in the code requires it, though, and a shop entry is data that can change without anyone looking at this class.

Take itemID 301 with amount "Item 1,Item 2,Booster3" and a translated desc of "a,b,c". Today there are three pieces, so three slots and two pluses are switched on. Slot 0 gets the fixed icon, both Item entries are skipped, and Booster3 lands in slot 1 with label "c". Slot 2 is visible but never written, so it shows whatever the prefab or the previously opened bundle left there. With the slots worked out first, the list has two members, so two slots and one plus appear, and Booster3 still carries "c".

The opposite error is worse for the player. With itemID 301 and amount "Booster1,Booster2", two slots are switched on but three are filled, because the fixed one comes first. Booster2 is drawn into slot 2, which is hidden, so the popup leaves out part of what is being bought. Counting what is actually drawn gives three slots and two pluses. For any other itemID, a trailing comma as in "Booster1,Booster2," shows a third, empty slot today and two slots afterwards.

The labels have their own weak point. The desc is translated before it is split, so the number of labels depends on how each translation uses commas. The loop reads itemDesc[count++] with no check, so amount "Booster1,Booster2" against a translation that holds only "x" reads index 1 of a one-element array and throws. By then the slots are already switched on and the first one is drawn, but the line that sets m_LabelDesc after the loop is never reached, so that text stays from an earlier bundle. A blank label under a correct icon is a far smaller fault than a half-updated purchase popup.

The third problem is the write-back. Refrash stores the translated desc and the unquoted amount in the ShopInfo it was handed, and m_Info is the same object the caller holds: UICashShopUnit passes its own m_Info to Set. On a second opening, Locale.Get is therefore given text that is already translated instead of the key. What it returns for that probably depends on its fallback for unknown keys, and a language change between two openings would probably leave the old language's labels in place. A popup that displays an entry has no reason to alter it.

All three problems go away if the contents are resolved into a list of slots before anything on screen is touched. Each slot holds the amount entry it came from and the label it should show. The visibility loops then use the length of that list, and the drawing loop goes through the same list, so the two cannot disagree. The rules for blanks, for the fixed slot and for skipped Item entries each live in one place.

A smaller correction would be to adjust the number in the SetActive loops, adding one for item 301 and subtracting the skipped and blank pieces. I decide against it because it states the skipping rules twice, and the next special bundle would have to be taught to both copies. Switching slots on inside the drawing loop is another possibility, but the grids are repositioned before that loop runs, so the order of the method would have to change as well. Building the list first leaves the reposition calls where they are, after visibility is settled.

The fixed slot needs a way to say that it has no amount entry. I let its entry be null, and the drawing loop picks the event icon when it finds that. No listed piece can be mistaken for it, since Split never produces null and blank pieces are dropped before a slot is made. The icon lookup for ordinary entries stays as it is, still splitting the entry on a space and still indexed by i_sprite, which becomes the loop variable.

Label alignment must survive the move. Today a blank piece uses up no label, while an Item entry skipped for 301 does use one up, even though it is not drawn. I keep both: the blank check comes before count moves, and the check for skipped entries comes after. A skipped entry beyond the end of the labels does not throw today because its label is never read, and it does not throw afterwards because the bounds check yields an empty string.

Quote handling keeps its odd but deliberate rule: if the text starts with a quote, every quote in it is removed, and otherwise nothing is touched. The same test is written out twice today, once for amount and once for desc, so one small helper that returns the cleaned text serves both. Returning a value rather than assigning to the entry is also what ends the write-back. Translation still happens before the quotes are stripped, as it does now.

One effect reaches outside the popup. Any code that reads desc or amount from the same ShopInfo after the popup has been opened gets the stored key and the possibly quoted list, where it used to get translated and unquoted text. Code relying on that would already behave differently before the first opening, so I doubt anything does, but it is worth searching for other readers of those two fields. The class comment also has to change, because it states that the strings are written back.

Some things I leave alone on purpose. A bundle that needs more slots than m_SpriteItem has still fails on the array index, as it does now; that is a limit of the prefab, and silently cutting the list would hide goods from the buyer. An amount that is entirely empty shows one unfilled slot today, since splitting an empty string gives one empty piece, and for an ordinary item it will show none. A malformed type or id is no more tolerated than before.

Tests should pin down the visible counts next to the contents: 301 with none, one and two Item entries, and an ordinary bundle with a trailing comma. A bundle with fewer labels than entries should lay out fully with an empty last label and an updated m_LabelDesc. Calling Set twice with the same quoted entry should give the same labels both times and leave amount and desc equal to their starting values. The existing flow that opens the package shop, clicks a unit and then buys only needs Set and OnClickBuy to keep their names and signatures, and they do.

@@ -3,8 +3,10 @@
  * OnClickBuy either sends the player to the gold shop or buys through PlayerInfo. The entry's
  * amount is a comma-separated list of "Type id" entries, and its desc is a matching
  * comma-separated list of labels. The two lists are read in step, so the nth listed item gets the
- * nth label. Refrash writes the localized, unquoted strings back into the ShopInfo it was given.
+ * nth label, or a blank one when desc runs short. The ShopInfo is only read here, so its amount
+ * and desc keep their stored, untranslated form.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICashPackagePopup : MonoBehaviour {
@@ -24,6 +26,18 @@
 	public UILabel m_LabelDesc;
 	public UILabel m_LabelPrice;
 
+	// One visible slot of the popup.
+	class PackageSlot {
+		// The "Type id" entry from amount, or null for the fixed slot of item 301.
+		public string entry;
+		public string label;
+
+		public PackageSlot(string entry, string label){
+			this.entry = entry;
+			this.label = label;
+		}
+	}
+
 	void Start () {
 	
 	}
@@ -38,36 +52,61 @@
 		Refrash();
 	}
 
+	// A list that starts with a quote loses every quote character, not only the leading one.
+	string StripQuotes(string list){
+		if( list.StartsWith("\"") ){
+			return list.Replace("\"", string.Empty);
+		}
+		return list;
+	}
+
+	// Works out which slots the bundle fills, in display order, without changing info.
+	List<PackageSlot> MakeSlots(GameInfo.ShopInfo info){
+		List<PackageSlot> slots = new List<PackageSlot>();
+
+		// desc is localized before the Split, so the labels come from the translated list.
+		string[] amounts = StripQuotes(info.amount).Split(',');
+		string[] itemDesc = StripQuotes(Locale.Get(info.desc)).Split(',');
+
+		// Item 301 gets a fixed first slot, so the listed items start at slot 1.
+		if(info.itemID == 301){ //모든 체력 회복
+			slots.Add(new PackageSlot(null, Locale.Get("~AllStance")));
+		}
+
+		int count = 0;
+		foreach(string s in amounts){
+			// A blank entry takes neither a slot nor a label.
+			if( string.IsNullOrEmpty(s) ){
+				continue;
+			}
+
+			string label = count < itemDesc.Length ? itemDesc[count] : string.Empty;
+			count++;
+
+			// For 301, Item entries get no slot but still use up their label, which keeps later
+			// labels aligned with their own desc entry.
+			if(info.itemID == 301 && s.Contains("Item")){
+				continue;
+			}
+			slots.Add(new PackageSlot(s, label));
+		}
+		return slots;
+	}
+
 	void Refrash(){
 		if(m_Info != null){
 			
 			m_LabelName.text = Locale.Get(m_Info.name);
 			
-			// desc is replaced by its localized text, so the Split below works on the translated
-			// list.
-			m_Info.desc = Locale.Get(m_Info.desc);
+			List<PackageSlot> slots = MakeSlots(m_Info);
 
-			// Replace removes every quote character in the string, not only the leading one.
-			if( m_Info.amount.StartsWith("\"") ){
-				m_Info.amount = m_Info.amount.Replace("\"", string.Empty);
-			}
-
-			if( m_Info.desc.StartsWith("\"") ){
-				m_Info.desc = m_Info.desc.Replace("\"", string.Empty);
-			}
-
-			string[] amounts = m_Info.amount.Split(',');
-			string[] itemDesc = m_Info.desc.Split(',');
-
-
-
-			// Shows one item slot per amount entry and one plus sign between each pair, e.g. three
-			// entries show three items and two pluses.
+			// Shows exactly the slots that are filled below and one plus sign between each pair,
+			// e.g. three slots show three items and two pluses.
 			for(int i = 0; i < m_Items.Length; i++){
-				m_Items[i].SetActive(i < amounts.Length);
+				m_Items[i].SetActive(i < slots.Count);
 			}
 			for(int i = 0; i < m_Pluss.Length; i++){
-				m_Pluss[i].SetActive(i < amounts.Length-1);
+				m_Pluss[i].SetActive(i < slots.Count-1);
 			}
 
 			m_GridItem.repositionNow = true;
@@ -76,23 +115,11 @@
 			m_GridPlus.repositionNow = true;
 			m_GridPlus.Reposition();
 
-			int i_sprite = 0;
-			int count = 0;
-			// Item 301 gets a fixed first slot, so the listed items start at slot 1.
-			if(m_Info.itemID == 301){ //모든 체력 회복
-				m_SpriteItem[0].spriteName = "05_Store_Event_Icon_01";
-				m_LabelItem[0].text = Locale.Get("~AllStance");
-				i_sprite = 1;
-			}
-			foreach(string s in amounts){
-				if( !string.IsNullOrEmpty(s) ){
-					// For 301, Item entries are not drawn but count still advances, which keeps
-					// later labels aligned with their own desc entry.
-					if(m_Info.itemID == 301 && s.Contains("Item")){
-						count++;
-						continue;
-					}
-					string[] count_sprite = s.Split(' ');
+			for(int i_sprite = 0; i_sprite < slots.Count; i_sprite++){
+				if(slots[i_sprite].entry == null){
+					m_SpriteItem[i_sprite].spriteName = "05_Store_Event_Icon_01";
+				} else {
+					string[] count_sprite = slots[i_sprite].entry.Split(' ');
 					UIAtlasManager.eType type = 0;
 					// A Booster entry carries the booster number as the last character of its
 					// type. Other entries need a second token, which is parsed as the item id for
@@ -103,11 +130,8 @@
 						type = (UIAtlasManager.eType)System.Enum.Parse(typeof(UIAtlasManager.eType), count_sprite[0]);
 						UIAtlasManager.Instance.SetPackageIcon(m_SpriteItem[i_sprite], type, int.Parse(count_sprite[1]));
 					}
-					// count indexes desc apart from i_sprite, because a skipped entry uses up a
-					// label but no slot.
-					m_LabelItem[i_sprite].text = itemDesc[count++];
-					i_sprite++;
 				}
+				m_LabelItem[i_sprite].text = slots[i_sprite].label;
 			}
 			
 			m_LabelDesc.text = Locale.Get("~BuyThis", Locale.Get(m_Info.name));
